The error text file of an ABS menu element can only be chosen with the small browse button and its file dialog. Someone who already has the XML file open in Explorer must navigate to it a second time. Let the user drop the file onto the ABS file row of the edit panel instead, with the same result as picking it in the dialog, including the error message when loading fails. Only a single existing .xml file should be accepted, and a write-protected element must refuse the drop. Browsing must keep working exactly as it does today.

Today there is one way to give an ABS element its file in this panel. btnABSBrowse has a Click handler, the handler asks QueryABSFile for a name starting from itm.CfgFileName, and a non-empty answer goes to itm.SetCfgContent. The row also holds a caption, lblABSFile, and a bordered label, tbABSFileName, and neither of them reacts to anything. The bordered label looks like a place to put a file, so refusing a dropped one is an awkward gap.

The cause is simply that none of the three controls opts in to drag and drop. WinForms leaves AllowDrop false by default, and the set-up lines for lblABSFile, tbABSFileName and btnABSBrowse do not change it. Dragging C:\cfg\AbsErrors.xml over the row therefore gives the no-drop cursor, unless some container further up takes drops itself. In either case this panel never hears about the file.

I want the whole row to be the target, not only the bordered label. The button is narrow and the caption is short, and a user who aims at the row should not have to hit one exact rectangle. The three controls can share one DragEnter handler and one DragDrop handler, since neither needs to know which control raised it. I wire them beside the other designer settings, because that is where the button's Click is already attached.

The load step should exist once. The browse handler currently mixes asking for a file with writing it, and its error handling belongs to the writing half. I move that half into LoadABSFile, which takes the element and a file name, and leave the browse handler with the cast and the query. Calling btnABSBrowse_Click from the drop is no option, because it always opens the dialog. Copying the try block into a second handler would let the two paths drift apart in how they report a failure.

For browsing, nothing should differ. A cancelled dialog still hands an empty name to the same IsNullOrEmpty check, so the configuration stays untouched, and a chosen name still reaches SetCfgContent on the same element. QueryABSFile keeps its signature and its behaviour, which matters because DisplayMenuSheet calls it directly with only an owner window. The panel's other entry points that DisplayMenuSheet uses, such as ElementSelect, ElementUpdate and OnIdle, are not involved at all.

The drop needs its own filter, because no dialog narrows the choice. GetDroppedABSFile answers with a path or null, and both drag handlers use it, so the cursor and the actual drop cannot disagree. It wants exactly one entry in the FileDrop data. With two files there is no sensible way to decide which one is meant, and silently taking the first would be a guess. Dragged text has no FileDrop data, so the pattern test on string[] fails and the answer is null as well.

The single path must then exist as a file and end in .xml. File.Exists rules out a folder that happens to be called something.xml, and since it comes first, a malformed path is turned away before Path.GetExtension looks at it. The extension is compared without regard to case, so ABS.XML is as good as abs.xml. I keep the extension in a constant next to the other class members. The dialog's own filter comes from a resource and probably names the same extension, but that text still has to be checked. If it is wider, the dialog simply remains the more permissive path.

Write protection deserves an explicit test. The row is probably disabled for a protected element, which is enough to stop a click, but I do not want to rely on a disabled control also being skipped by a drag that starts in another process. GetDroppedABSFile therefore asks element.IsProtected(false) itself. It also tests that the element is a MenuABS, so the later cast in the drop handler holds because of that test, while the browse handler's cast holds because its button is visible only in the MenuABS state.

The effect I offer is Copy and never Move. The panel reads the file into the element's configuration and has no claim on the source, and a drag source that is told Move may delete its file afterwards. If the source does not allow Copy, the drop just does not happen, which is acceptable.

Timing is the less obvious point. While a DragDrop handler runs, the source application waits for it to return. A load that fails opens a message box, so Explorer would hang until the user dismissed it. I therefore post the load with BeginInvoke and let the handler return at once. The element and the path are captured first, so a selection change in between cannot send the file to another element. The exceptions that loading raises are still caught, because the try block lives inside LoadABSFile and runs with it.

Two inputs show the difference. Dropping only C:\cfg\AbsErrors.xml on tbABSFileName does nothing in this panel now; afterwards DragEnter sets Copy, the drop yields that path, and SetCfgContent receives it just as it would from the dialog. Dropping AbsErrors.xml together with Notes.txt also does nothing now, and it still loads nothing afterwards: the array has length 2, GetDroppedABSFile gives null, and DragEnter sets None, so the user sees the refusal before letting go of the mouse.

A test should pin the filter through DragEnter: one existing .xml file gives Copy, while two files, a folder, a .txt file, plain text and a protected element each give None. It should also check that a drop leads to one SetCfgContent call once the message queue has run, and that a file which cannot be loaded shows the same message as browsing does. Like browsing, a drop writes directly and not through CmdStack, so it adds no undo step. I leave that alone, since making ABS files undoable is a separate decision that would have to cover both paths. The comment at the top that describes this direct write should mention the dropped file too.

@@ -3,7 +3,8 @@
  * menu page, the root page or an ABS element. UpdateContent copies the element's values into the
  * controls, then SetControlEditState hides every row and shows only the rows for that kind of
  * element. Most edits become CmdValueChanged or CmdActionList commands on CmdStack, while the ABS
- * file is written directly with SetCfgContent. Model changes come back through ElementUpdate,
+ * file, whether browsed for or dropped onto its row, is written directly with SetCfgContent.
+ * Model changes come back through ElementUpdate,
  * which only sets a flag, and OnIdle later turns that flag into one refresh. Initialize must run
  * before an element is selected, because platform, Uim and UsedABSCANIDs are read by the refresh,
  * the drop-down and the tooltip code.
@@ -76,6 +77,11 @@
 		/// </summary>
 		private IEnumerable<uint> UsedABSCANIDs = null;
 		private bool updateRequired = false;
+		/// <summary>
+		/// The only file extension accepted when a file is dropped onto the ABS file row. It is
+		/// compared without regard to case.
+		/// </summary>
+		private const string ABSFileExtension = ".xml";
 		/// <summary>
 		/// Extra entries offered in both channel drop-downs. One creates an evaluation condition
 		/// source and the other a combination source.
@@ -572,15 +578,69 @@
 		}
 
 		/// <summary>
-		/// The cast holds because the browse button is visible only in the MenuABS state. The
-		/// chosen file is written with SetCfgContent, not through CmdStack. A failure shows the
-		/// file name and the exception message.
+		/// The cast holds because the browse button is visible only in the MenuABS state.
 		/// </summary>
 		private void btnABSBrowse_Click(object sender, EventArgs e)
 		{
 			MenuABS itm = (MenuABS)this.element;
-			var fileName = MenuItemEditPanel.QueryABSFile(this, itm.CfgFileName);
-
+			LoadABSFile(itm, MenuItemEditPanel.QueryABSFile(this, itm.CfgFileName));
+		}
+
+		/// <summary>
+		/// All controls of the ABS file row share this handler. The cursor shows at once whether
+		/// the dragged data would be accepted.
+		/// </summary>
+		private void ABSFileRow_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy is offered, never Move, so the drag source keeps its file.
+			e.Effect = GetDroppedABSFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ABSFileRow_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedABSFile(e);
+
+			if (fileName == null)
+			{
+				return;
+			}
+
+			MenuABS itm = (MenuABS)this.element;
+
+			// The drag source waits until this handler returns. The load is posted, so an error
+			// message box does not block the source application.
+			BeginInvoke(new Action(() => LoadABSFile(itm, fileName)));
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless the data is exactly one existing XML file and
+		/// the current element is an ABS element that may be edited.
+		/// </summary>
+		private string GetDroppedABSFile(DragEventArgs e)
+		{
+			if (!(element is MenuABS) || element.IsProtected(false))
+			{
+				return null;
+			}
+
+			if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+			{
+				return null;
+			}
+
+			// The existence check also rejects a folder whose name ends with the extension.
+			var accepted = System.IO.File.Exists(files[0])
+				&& ABSFileExtension.Equals(System.IO.Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase);
+
+			return accepted ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Used for browsed and dropped files alike. The file is written with SetCfgContent, not
+		/// through CmdStack. A failure shows the file name and the exception message.
+		/// </summary>
+		private void LoadABSFile(MenuABS itm, string fileName)
+		{
 			try
 			{
 				// A cancel or an empty result leaves the configuration untouched.
@@ -1003,6 +1063,9 @@
 			this.lblABSFile.Size = new Size(68, 13);
 			this.lblABSFile.TabIndex = 5;
 			this.lblABSFile.Text = "Error text file:";
+			this.lblABSFile.AllowDrop = true;
+			this.lblABSFile.DragEnter += new DragEventHandler(this.ABSFileRow_DragEnter);
+			this.lblABSFile.DragDrop += new DragEventHandler(this.ABSFileRow_DragDrop);
 			// 
 			// tbABSFileName
 			// 
@@ -1015,6 +1078,9 @@
 			this.tbABSFileName.Name = "tbABSFileName";
 			this.tbABSFileName.Size = new Size(334, 20);
 			this.tbABSFileName.TabIndex = 6;
+			this.tbABSFileName.AllowDrop = true;
+			this.tbABSFileName.DragEnter += new DragEventHandler(this.ABSFileRow_DragEnter);
+			this.tbABSFileName.DragDrop += new DragEventHandler(this.ABSFileRow_DragDrop);
 			// 
 			// btnABSBrowse
 			// 
@@ -1026,6 +1092,9 @@
 			this.btnABSBrowse.Text = "...";
 			this.btnABSBrowse.UseVisualStyleBackColor = true;
 			this.btnABSBrowse.Click += new EventHandler(this.btnABSBrowse_Click);
+			this.btnABSBrowse.AllowDrop = true;
+			this.btnABSBrowse.DragEnter += new DragEventHandler(this.ABSFileRow_DragEnter);
+			this.btnABSBrowse.DragDrop += new DragEventHandler(this.ABSFileRow_DragDrop);
 			// 
 			// cmbABSBus
 			//
